The show's pose names and the pose numbers given to the Animator do not line up, so casting one to the other silently picks the wrong pose. Callers need a dependable way to get a pose name's number, with names that are not poses refused.

TShowAniName mixes general animations with poses, while TPoesAniValue holds only the poses. The comment on the first enum already admits the consequence: AniName_TPoes1 is 6 there but AniValue_TPoes1 is 1, so a cast does not map pose to pose. It warns of the trap yet offers no way round it, which leaves any code that has a pose name and needs the number to work out the offset itself.

The cast fails quietly in both directions. Today (TPoesAniValue)TShowAniName.AniName_TPoes1 compiles and gives 6, one past AniValue_TPoes5. Worse, AniName_Walk is 1, so casting it gives AniValue_TPoes1, a perfectly valid pose for something that is only a walk. With ToPoseValue, AniName_TPoes1 gives AniValue_TPoes1, and AniName_Walk raises an ArgumentOutOfRangeException.

Renumbering one enum to match the other would make the cast work, but other code probably relies on the current numbers, and the Animator's own transitions probably do as well. So I leave every value alone and add an extension method beside the two enums. It subtracts the first pose name and adds the first pose value, which keeps the offset out of callers and survives a new general animation being placed before the poses. A switch with one case per pose would also work, but would only repeat the parallel naming. The price of the arithmetic is that both enums must list their poses in the same order, so the comment says so.

For names outside the poses I prefer an exception to returning 0, because TPoesAniValue has no member for 0 and I would have to invent a meaning for it. Nothing calls the method yet, so no existing behaviour changes; views that cast or count for themselves still have to be checked and moved over separately. A test should pin all five pairs, plus a refusal for AniName_Stand, for AniName_Walk and for a number just past AniName_TPoes5. The existing comment should point to the method, so that whoever reads the warning also finds the remedy.

@@ -433,7 +433,7 @@
     {
         /// <summary>
         /// Values differ from TPoesAniValue: AniName_TPoes1 is 6 here but AniValue_TPoes1 is 1, so
-        /// a cast between the two enums does not map pose to pose.
+        /// a cast between the two enums does not map pose to pose; use ToPoseValue for that.
         /// </summary>
         AniName_Stand,
         AniName_Walk,
@@ -461,6 +461,23 @@
         AniValue_TPoes5,
     }
 
+    /// <summary>
+    /// Maps a pose name to its "TPose" value. Both enums must list the poses in the same order;
+    /// names that are not poses, such as AniName_Walk, are refused.
+    /// </summary>
+    public static class TShowAniNameExtensions
+    {
+        public static TPoesAniValue ToPoseValue(this TShowAniName aniName)
+        {
+            if (aniName < TShowAniName.AniName_TPoes1 || aniName > TShowAniName.AniName_TPoes5)
+            {
+                throw new System.ArgumentOutOfRangeException("aniName", aniName, "Not a pose name.");
+            }
+
+            return (aniName - TShowAniName.AniName_TPoes1) + TPoesAniValue.AniValue_TPoes1;
+        }
+    }
+
     public enum TrainingGameType
     {
         Jumping,
